Tests can only ever see the stand-in company server running. An instance starts its server while it is being built and ends it only in Dispose, which also deletes the data folder, so no test can check what the app does when the server goes away and comes back. Let a test take the server down and bring it up again at the same address, with the same settings and data. A shared server must come back even if the test fails meanwhile. A start that times out must leave no processes running.

The stand-in has exactly two states at the moment, and a test only ever sees one of them. The constructor creates the process, waits for the line beginning "Server setting for the app", and returns with the server up. The only code that ends the process is Dispose, and it goes straight on to delete DataDir. A test that wants an outage has nothing to call. Disposing the instance and building another does not help, because the new one has different ports and a different data folder, so to the app it is a different server.

That matters because losing the server and finding it again is ordinary life for the app under test. The tests already connect through the Server setting and read files from DataDir, so the useful form of an outage is one where both stay valid. The ports are almost ready for this: HttpPort and HttpsPort are set once and keep their values for the life of the instance. What is missing is a way to run the same script a second time with the same ProcessStartInfo.

The cause is simply that launching is written inline in the constructor and _process is readonly. I keep the building of the start information where it is, store it in a _start field, and move everything from the TaskCompletionSource to the readiness check into a Start method that the constructor calls. Stop is the counterpart. The arguments, the environment entries and the lookup port all live in that one ProcessStartInfo, so a later start repeats them without my having to remember them separately.

I consider letting Start take fresh arguments, so that a server could return with other settings. I leave that out. The need is an outage, and a server that comes back different would blur what a failing test means. It would also raise the question of whether new arguments replace or extend the old ones.

The TaskCompletionSource and the output list have to be new for every start. If they were fields shared between starts, the first readiness line would already have completed the task, and a second start would return at once without waiting for anything. As locals in Start, each run has its own pair, and late events from an earlier process can only touch the earlier pair. When Stop kills a server that had become ready, Exited calls TrySetResult(false) on a task that already holds true, and nothing happens.

Failure needs more care than it gets now. If three minutes pass without the readiness line, the constructor throws and the script with its children keeps running; a constructor that throws leaves the caller no instance to dispose. In Start I assign _process only after success, and on a timeout I end the process tree before throwing. If the script exits by itself, for example at once with an error, ready yields false and HasExited is true, so there is nothing to kill and the exception comes straight away, as it does today.

The message text stays "the stand-in server did not start:" followed by the gathered lines. I do take the lock on output while joining them. The present code joins the list without it, although the two handlers may still be adding to it, and a List changed during enumeration throws an exception of its own that would hide the real one. A first start that fails still leaves its data folder behind, as now, and that may even help someone look into it.

If a later start fails, the instance is left in the stopped state with _process null. Dispose then still has to work, so Stop returns quietly when there is nothing to stop, and Dispose calls Stop in place of its own Kill and WaitForExit. Start is stricter: with a process still held it throws InvalidOperationException, because a second script on the same ports could not serve, and overwriting _process would lose the only handle to the first one.

Stopping is a kill, not a polite shutdown, just as in Dispose. I think that is the better outage for these tests, since a server that vanishes is the harder case for the app. Both Stop and the timeout path go through one small End helper, which keeps Kill(true) followed by WaitForExit and then disposes the Process, because one instance can now go through several of them. WaitForExit without a limit also waits for the redirected streams to close; Dispose already relies on that today.

The stopped state opens a gap in the choice of ports. FreePort asks the operating system for an unused port and keeps only the number. While a server runs, its port is taken and cannot be offered again, but once it is stopped the port looks free. Say an instance holds 41873 and is stopped, and another instance is being built: today's FreePort could return 41873 if the system offers it, and the first server could then not come back. With a static HandedOut set, Add(41873) returns false, the loop asks again, and the second instance gets some other number.

The set covers only this test run. Another program on the machine could still take the port during an outage, and I accept that. Holding the port open with a listener would prevent it, but connections would then be accepted by something that never answers, which is not the same as a server that is down. Such a clash would show itself as a failed start carrying the script's output.

One instance is shared by a whole collection of tests, so a test that stops it and then fails an assertion would break every test after it. Relying on each test to write its own finally is fragile, so WhileStopped takes the work as a Func<Task>, stops the server, awaits the work and starts the server in a finally. If the work throws, its exception reaches the test after the server is back. If the start itself fails, that exception replaces it, which is right, because the shared server is then really gone.

The remaining constructor steps, such as installing the FileIO, stay out of Start. They belong to the instance rather than to one run of the server, and repeating the state-container assignments on each start could disturb an app that a test keeps alive through the outage. Keeping that app alive is the whole point. What I still have to check is the start script: it should accept a data folder and a certificate folder that already exist. The certificate folder is already shared by every stand-in of a run that has no lookup port, so that half is probably fine.

A test should pin down the round trip: connect, note Server and DataDir, stop, see that a connection to HttpPort is refused, start, and connect again with the same values while a file written to DataDir beforehand is still there. A second one should throw inside WhileStopped and find the server answering afterwards. Calling Stop twice and then Dispose should raise nothing, and calling Start on a running server should throw InvalidOperationException while that server goes on answering.

@@ -17,14 +17,18 @@
     /// <summary>
     /// Starts start.sh under bash with its ports, data folder and certificate folder passed in
     /// environment variables, and blocks until the script prints its readiness line. It then points
-    /// the file and state-container layers at temporary or in-memory storage. Dispose stops the
+    /// the file and state-container layers at temporary or in-memory storage. Stop and Start take
+    /// the server down and bring it back at the same address with the same data. Dispose stops the
     /// whole process tree and deletes the folders this instance used.
     /// </summary>
     public class StandInServer : IDisposable
     {
         public const string Name = "lornero.devserver.example";
 
-        readonly Process _process;
+        // What every start of this instance runs: the script, its arguments and its environment.
+        readonly ProcessStartInfo _start;
+        // The running script; null while the server is stopped.
+        Process _process;
         /// <summary>
         /// Set only when this instance installed the TemporaryFileIO; Dispose treats a non-null
         /// value as the mark of the instance that owns the file root and the shared certificate
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Each port comes from its own FreePort call, made once when the instance is built, so
-        /// HttpPort and HttpsPort keep their values for the instance's whole life.
+        /// HttpPort and HttpsPort keep their values for the instance's whole life, also when the
+        /// server is stopped and started again.
         /// </summary>
         public int HttpPort { get; } = FreePort();
         public int HttpsPort { get; } = FreePort();
@@ -45,6 +50,10 @@
 
         // One certificate for every stand-in of this run, so that starting another does not untrust the first.
         static readonly string CertDir = Path.Combine(Path.GetTempPath(), "lornero-standin-certs-" + Environment.ProcessId);
+
+        // Every port given to a stand-in of this run: the port of a stopped server looks free to the
+        // operating system, but its server needs it again.
+        static readonly HashSet<int> HandedOut = new HashSet<int>();
 
         public StandInServer() : this(new string[0])
         {
@@ -83,58 +92,120 @@
             start.Environment["LORNERO_SERVER_DATA"] = DataDir;
             if (lookupPort != null)
                 start.Environment["LORNERO_SERVER_LOOKUP_PORT"] = lookupPort.ToString();
+            _start = start;
+            Start();
+
+            // A FileIO already installed is kept, so only the first instance to get here owns the
+            // temporary file folder.
+            if (FileIO.Implementation == null)
+                FileIO.Implementation = _files = new TemporaryFileIO();
+            CoreStateContainer.PersistenceAdapterFactory = state => new StateContainerPersistenceAdapterMemory(state, null);
+            ProjectStateContainer.PersistenceAdapterFactory = state => new StateContainerPersistenceAdapterMemory(state, null);
+        }
+
+        /// <summary>
+        /// Starts the server and blocks until it is ready. The constructor does this once; a test
+        /// calls it only after Stop, and gets the same ports, arguments and data folder. If the
+        /// start fails, the instance stays stopped and can still be disposed.
+        /// </summary>
+        public void Start()
+        {
+            if (_process != null)
+                throw new InvalidOperationException("the stand-in server has not been stopped");
             // Completes true on the readiness line, or false if the process exits first;
             // TrySetResult lets whichever comes first win and ignores the later call.
             var ready = new TaskCompletionSource<bool>();
             // Both output streams are gathered for the error message, and the lock is needed
             // because the two handlers run on separate threads.
             var output = new List<string>();
-            _process = new Process { StartInfo = start };
-            _process.OutputDataReceived += (sender, e) =>
+            var process = new Process { StartInfo = _start };
+            process.OutputDataReceived += (sender, e) =>
             {
                 lock (output) output.Add(e.Data);
                 // e.Data is null once the stream closes, hence the null-conditional test.
                 if (e.Data?.StartsWith("Server setting for the app") == true)
                     ready.TrySetResult(true);
             };
-            _process.ErrorDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
-            _process.Exited += (sender, e) => ready.TrySetResult(false);
-            _process.EnableRaisingEvents = true;
-            _process.Start();
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
+            process.ErrorDataReceived += (sender, e) => { lock (output) output.Add(e.Data); };
+            process.Exited += (sender, e) => ready.TrySetResult(false);
+            process.EnableRaisingEvents = true;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Waits up to three minutes; a timeout, or an exit before the readiness line, throws
             // with every line gathered so far. Result is only read once Wait has returned true.
             if (!ready.Task.Wait(TimeSpan.FromMinutes(3)) || !ready.Task.Result)
-                throw new InvalidOperationException("the stand-in server did not start:\n" + string.Join("\n", output));
-
-            // A FileIO already installed is kept, so only the first instance to get here owns the
-            // temporary file folder.
-            if (FileIO.Implementation == null)
-                FileIO.Implementation = _files = new TemporaryFileIO();
-            CoreStateContainer.PersistenceAdapterFactory = state => new StateContainerPersistenceAdapterMemory(state, null);
-            ProjectStateContainer.PersistenceAdapterFactory = state => new StateContainerPersistenceAdapterMemory(state, null);
-        }
-
-        /// <summary>
-        /// Binding to port 0 lets the operating system choose an unused loopback port; the listener
-        /// is stopped at once and only the number is kept.
-        /// </summary>
-        static int FreePort()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
-        }
-
-        public void Dispose()
+            {
+                // Only a start that ran out of time still has processes to end.
+                if (!process.HasExited)
+                    End(process);
+                lock (output)
+                    throw new InvalidOperationException("the stand-in server did not start:\n" + string.Join("\n", output));
+            }
+            _process = process;
+        }
+
+        /// <summary>
+        /// Takes the server down without warning, as a crash would, and keeps its data folder and
+        /// ports for the next Start. Does nothing if the server is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null)
+                return;
+            End(_process);
+            _process = null;
+        }
+
+        /// <summary>
+        /// Runs the action while the server is down and starts the server again afterwards, even if
+        /// the action throws, so that a failing test does not take a shared server from the others.
+        /// </summary>
+        public async Task WhileStopped(Func<Task> action)
+        {
+            Stop();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        static void End(Process process)
         {
             // Kill(true) ends the script and every process it started, and WaitForExit returns
             // only after they are gone.
-            _process.Kill(true);
-            _process.WaitForExit();
+            process.Kill(true);
+            process.WaitForExit();
+            process.Dispose();
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the operating system choose an unused loopback port; the listener
+        /// is stopped at once and only the number is kept. A number already given to a stand-in of
+        /// this run is passed over.
+        /// </summary>
+        static int FreePort()
+        {
+            while (true)
+            {
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                lock (HandedOut)
+                    if (HandedOut.Add(port))
+                        return port;
+            }
+        }
+
+        public void Dispose()
+        {
+            // A test may have left the server stopped; Stop then has nothing to do.
+            Stop();
             Directory.Delete(DataDir, true);
             if (_files != null && Directory.Exists(_files.Root))
                 Directory.Delete(_files.Root, true);
